Damage on scripted objects is permanent. Once something has lost Health, it stays that way until it dies, so there is no way to make a tougher enemy or a barricade that recovers when the player stops attacking it. A designer should be able to opt an object into healing. After it has gone a set time without taking damage, it regains Health at a set rate, up to what it started with. Burning or dead objects must not heal. Damage meshes and damage-stage objects must follow the Health back up. Objects that do not opt in keep behaving as they do now.

Today this script only reacts to Health. Other scripts lower it directly: WizardBall, TNTScript and GolemQuake subtract Damage, BurningFireScript subtracts a per-second amount, and PlatformScript sets it straight to 0. Every frame, Update checks `Health <= 0` for the death handling and then picks a mesh from `Meshes` and toggles entries of `Objects` based on the current value. Nothing anywhere ever raises Health again, so every hit is permanent.

Because callers write the field directly, I cannot hook healing into a damage method. There is none, and adding one would mean changing every caller. The workable route is for the object to notice damage itself. I remember Health from the previous frame, and any drop since then counts as damage. That works the same for a one-off spell hit and for the steady drain from fire.

The option needs two public settings, a rate in Health per second and a delay in seconds, plus three private values: the Health cap, last frame's Health, and a countdown. A rate of 0, which is what every existing object gets, means no regeneration at all, so present scenes and prefabs are untouched. I give the delay a default of 3 seconds so that switching the option on only needs the rate. The cap is the Health the object starts with, recorded in Awake next to where `lifeStep` is already derived from Health. Awake is also where last frame's Health gets its first value, so the first Update does not mistake the starting value for damage.

I considered a separate public maximum, so a designer could cap healing below or above the start value. I decided against it. The starting Health is already what `lifeStep` and the `Meshes` indexing are built around. Healing past it would push the mesh index negative and take Health out of the top band of `Objects`, which would leave the display frozen or blank. Capping at the start value keeps all of that consistent.

The healing runs in a private method called from Update. The call sits after the rigidbody wake-up and before the death check, so the mesh and object display below it already sees the healed value in the same frame. The method first compares Health with last frame's value. If it dropped, or if `isBurning` is set, the countdown is reset to the delay. Then, if the rate is above 0, Health is above 0, Health is below the cap and the collider is still enabled, the countdown either ticks down by `Time.deltaTime` or, once it has run out, Health rises by rate times delta time, clamped with `Mathf.Min` to the cap. Finally the current Health is stored for the next frame.

The "above 0" and "collider enabled" conditions matter. A dead object must not heal. That covers Health brought to 0 by PlatformScript or by a big hit, and it covers the object whose collider the death block has already switched off. If the method ran on a dead object, it could lift Health back over 0 before the death check, or pull a corpse out of the 0.075 second window before Destroy. With the guard, Health at or below 0 is left alone and the existing death branch runs exactly as before. PlayerTracking tests `Health <= 0` on the object it follows, so keeping dead objects at or below 0 also keeps that check meaningful.

Pausing while `isBurning` is set is deliberate. BurningFireScript drains Health every fixed step and clears the flag when it is done. Between fixed steps, an Update can see no drop in Health even though the object is still on fire. Without the flag check, the object could tick toward healing during the fire. With it, the countdown only starts once the fire is out.

Here is a worked example. An object has Health 10, a rate of 2 and the default delay of 3, and a WizardBall takes 4 off it. Under the present lines it sits at 6 until something finishes it. Under the new lines the next Update sees 6 below the stored 10 and resets the countdown to 3. For three seconds nothing changes. After that it gains 2 per second and reaches 10 about two seconds later, where the clamp stops it. A second hit during the wait or during healing resets the countdown, so steady pressure keeps it from recovering.

`Meshes` already follows Health in both directions, because the index is recomputed every frame as `Meshes.Length - (int)(Health)`. With 4 meshes and Health 4, index 0 shows. After damage to 2.5, index 2 shows. Once healed back to 4, index 0 shows again. No change is needed there.

`Objects` is different. The branches only ever switch entry 0 on: in its own band, or when Health is below `lifeStep`. When Health is at or above `lifeStep` and index is 0, the middle branch is skipped and there is no branch that hides it. With lifeStep 3 and three objects, an object damaged to 4 shows entry 0. If it heals to 7, entry 1 comes on but entry 0 also stays on, so two damage stages show at once. That never happened while Health could only go down. Healing exposes it.

I add a final branch that hides entry 0 whenever none of the earlier branches apply. By the time that branch is reached with index 0, Health is neither inside entry 0's band nor below `lifeStep`, so it is at or above twice `lifeStep`. That is exactly the range where entry 0 should be hidden. I make the branch apply only when the rate is above 0. Otherwise, an existing object that starts at Health 9 with three objects would suddenly have entry 0 hidden at start, where today it is left in whatever state the scene has. The comment above the loop then needs a sentence about this, because it currently describes only the downward behaviour.

Other edge cases. Health raised above the start value by some other script is left alone, because healing only runs below the cap. An object already at full Health does not tick the countdown, but any damage resets it anyway, so the wait always starts from the hit. Replacement objects cloned on death run their own Awake and take their own cap from their prefab's Health, so regeneration carries over only if the prefab enables it. TNT and static enemies need nothing special, since both are simply off unless a rate is set.

Nothing outside the script has to change. The public fields that callers read and write (Health, isBurning, ItsTNT, StaticEnemy, BonusObjects) keep their names and meaning. The new public fields only add inspector settings.

A test should pin down these cases:
- With rate 0, Health never rises after damage, and entry 0 of `Objects` keeps today's behaviour.
- With rate 2 and delay 3, Health stays put for three seconds after a hit, then climbs and never passes the starting value.
- A hit during the wait restarts it.
- While `isBurning` is true, no healing happens.
- Health set to 0 still triggers the death handling and never comes back up.
- Healing from Health 4 to 7 with three objects and lifeStep 3 ends with only entry 1 active.

@@ -19,6 +19,13 @@
 	private float lifeStep;
 	private bool animated;
 	public bool isFlowerOfDeath;
+	// Health regained per second once the object has gone RegenerationDelay seconds without
+	// taking damage. 0 turns regeneration off. Health never regenerates above its starting value.
+	public float RegenerationRate;
+	public float RegenerationDelay = 3f;
+	private float maxHealth;
+	private float lastHealth;
+	private float regenerationTimer;
 
 	/// <summary>
 	/// If ReplacingObject is already active in the scene at start, it is treated as a posed body:
@@ -36,6 +43,10 @@
 			// with 3 objects gives 3.
 			lifeStep = Health / Objects.Length;
 		}
+		// The starting Health is the cap for regeneration, and the first value compared against
+		// to notice damage.
+		maxHealth = Health;
+		lastHealth = Health;
 	}
 	
 	void Update () {
@@ -46,6 +57,8 @@
 				rd.WakeUp();
 		  	}
 		}
+		
+		Regenerate();
 		
 		// The collider is switched off inside this block, so the death handling runs only once.
 		if (Health <= 0 && gameObject.GetComponent<Collider>().enabled) {
@@ -148,7 +161,9 @@
 				float indexLife = (index + 1) * lifeStep;
 				
 				// With lifeStep 3 and three objects, entry 0 shows for Health in [3,6), entry 1
-				// for [6,9) and entry 2 for [9,12). Below 3, only entry 0 shows.
+				// for [6,9) and entry 2 for [9,12). Below 3, only entry 0 shows. Without
+				// regeneration, entry 0 is never switched off once shown; with RegenerationRate
+				// above 0 it is hidden again from 6 up, so healing does not leave it showing.
 				if ((Health >= indexLife) && (Health < indexLife + lifeStep)) {
 					if (!obj.activeSelf) {
 						obj.SetActive(true);
@@ -161,9 +176,34 @@
 					} else {
 						obj.SetActive(false);
 					}
-				}
-			}
-		}
+				} else if (RegenerationRate > 0f && index == 0) {
+					// Only reached at or above twice lifeStep, after healing past entry 0's band.
+					obj.SetActive(false);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Heals the object by RegenerationRate per second after it has taken no damage for
+	/// RegenerationDelay seconds. Any drop in Health since the last frame, or burning, restarts
+	/// the wait. A dead object (Health at or below 0, or collider already switched off) never heals.
+	/// </summary>
+	private void Regenerate() {
+		
+		if (Health < lastHealth || isBurning) {
+			regenerationTimer = RegenerationDelay;
+		}
+		
+		if (RegenerationRate > 0f && Health > 0f && Health < maxHealth && gameObject.GetComponent<Collider>().enabled) {
+			if (regenerationTimer > 0f) {
+				regenerationTimer -= Time.deltaTime;
+			} else {
+				Health = Mathf.Min(Health + RegenerationRate * Time.deltaTime, maxHealth);
+			}
+		}
+		
+		lastHealth = Health;
 	}
 	
 	private void cloneBonusObject(int i) {
